In the dialog for the raw turning workpiece, the user picks a material from a list of names. The colour that goes with that material is worked out only when OK is pressed, so nobody sees it while choosing, and the two individual colours are just names in the list. Show the colour of the currently selected material right beside the list, on opening and whenever the selection changes, and show none when nothing is selected. What OK stores must stay exactly as it is today. The list may become slightly narrower to make room.

The colour of a material exists only inside btnOK_Click. After the size fields are read, the handler stores the combo index as Werkstoffnummer and then runs through a chain of branches on SelectedIndex that fills Farbe_R, Farbe_G, Farbe_B and Farbe_A of the record. Straight after that the record goes to A.Werkstueckabmessungen and to one of the two default slots, and the form closes. So the colour is settled in the same moment the dialog disappears, and the user has no chance to look at it first.

For the fixed materials that is an inconvenience. For the individual ones it is a real gap, because their values come from shared arrays such as A.OPGL_ColorWerkstueckIndiv2, and a list entry says nothing about what those arrays currently hold. A small coloured field next to the combo closes this gap without any new text. That matters here, because the captions come from numbered texts and I have no number for a new one.

The main design question is where the preview gets its colour. A second table of colours for the display would be quick to write, but it would drift from the first as soon as somebody adjusts a material. I want one source, so the branch chain becomes its own method, SetzeWerkstofffarbe, which takes the record by reference. The OK handler calls it for the real record and the preview calls it for a throwaway one. Whatever the field shows is then by construction what OK would store.

The chain stays where it stands and keeps its values. The storing and closing part moves up in front of it, directly after the call, so btnOK_Click reads as one piece: take the number, set the colour, store, close. The order of these steps is the same as now, and the flag myDrehenUndFraesen still decides between A.WerksAbmesDrehenFraesen_Vorgabe and A.Werkstueckabmessungen_Vorgabe.

The case without a selection needs care. Today index -1 matches no branch, and the colour stays all zero because the record starts from its default. In the new method the chain sits inside a check for SelectedIndex of at least 0, so for -1 it leaves the record untouched and OK again stores zeros. The preview must not turn those zeros into black, though, because black would look like a chosen material. It tests the index itself and gives the field the BackColor of the form, which leaves just an empty frame.

Take index 2 as an example. Under the present lines, pressing OK stores (0.45, 0, 0, 1) and nothing is visible before that. Under the new lines, selecting the entry makes SetzeWerkstofffarbe fill a temporary record with the same four numbers, and the field turns to red 115, green 0, blue 0, since 0.45 times 255 is 114.75 and gets rounded. Pressing OK then stores (0.45, 0, 0, 1) as before.

The conversion needs a limit. Color.FromArgb throws when a component lies outside 0 to 255, and the shared arrays may hold anything as far as this form can tell. Suppose the first element of A.OPGL_ColorWerkstueckIndiv2 is 1.2 and index 8 is selected: times 255 that is 306, which would throw in the middle of a selection change. Farbanteil caps it at 255 for the display, while the record saved by OK still receives 1.2. I limit only the picture and never the data.

Alpha stays out of the preview. The fixed colours have alpha 1 anyway, and a translucent field would mix with whatever lies behind it and be harder to judge. The same numbers probably look somewhat different in the 3D view, where lighting may come into play, so the field is a guide to the stored colour and not a rendering of the part. I think that is enough to tell the materials apart and to recognise an individual colour.

Two events feed the preview. SelectedIndexChanged covers the choice from the list and also the moment when the stored number is restored on opening, provided it is not -1. For -1 the index probably does not change and no event comes, but the field then still has its inherited background, which is the same empty look. The combo does not get a DropDownStyle here, so it probably accepts typed text, and typing can drop the selection. For that reason TextChanged goes to the same handler. Running it twice for one choice does no harm, because it only sets a background colour.

I considered turning the combo into a pure selection list, which would make the second event unnecessary. That would change how people can operate the control and possibly what ends up stored, and nobody needs that for a preview. For the space, the combo shrinks from 469 to 440 pixels in width. The field is 21 by 21 at x 460, so its right edge falls at 481, exactly where the combo ends now. It has to be added to the form before picBackground, since controls added earlier lie in front and the background picture would otherwise cover it.

One comment has to follow. The remark about clearing the designer's items says that the indices must match the colour branches in btnOK_Click, and those branches are now in SetzeWerkstofffarbe. The constructor keeps its single bool, so new frmWerkstueckLathe(true), the calls with false and the one passing AussenTeil all compile as they are, and every one of them gets the preview.

A check should pin down both sides. For each index from 0 to 8, the record stored by OK must hold the same four values as before, and for -1 all four must be zero with Werkstoffnummer -1. For the display, index 2 should give (115, 0, 0), an individual component above 1 should give 255 without an exception, and an empty selection should give the form's colour. Typing into the combo deserves a try by hand, because the exact moment at which the selection drops relative to TextChanged still has to be confirmed on a running form.

@@ -38,6 +38,7 @@
         private System.Windows.Forms.PictureBox picBackground;
         private System.Windows.Forms.PictureBox pic;
         private System.Windows.Forms.ComboBox cboWerkstoffauswahl;
+        private System.Windows.Forms.Panel pnlWerkstofffarbe;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -100,9 +101,34 @@
                 // The material number is simply the combo index, which Load uses later to restore
                 // the selection.
                 werkstueckabmessungen.Werkstoff.Werkstoffnummer = cboWerkstoffauswahl.SelectedIndex;
+                SetzeWerkstofffarbe(ref werkstueckabmessungen);
+
+                // The current file's entry is always updated, and the constructor flag picks which
+                // default slot also gets the same record.
+                A.Werkstueckabmessungen[A.FileNr] = werkstueckabmessungen;
+                if (myDrehenUndFraesen)
+                {
+                    A.WerksAbmesDrehenFraesen_Vorgabe = werkstueckabmessungen;
+                }
+                else
+                {
+                    A.Werkstueckabmessungen_Vorgabe = werkstueckabmessungen;
+                }
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes the colour of the selected material into the record. Used by OK and by the colour
+        /// preview, so both always agree.
+        /// </summary>
+        private void SetzeWerkstofffarbe(ref Strukturen.WERKSTUECKABMESSUNGEN werkstueckabmessungen)
+        {
+            // If nothing is selected (index -1), the colour in the record is left as it is.
+            if (cboWerkstoffauswahl.SelectedIndex >= 0)
+            {
                 // Indices 0 to 6 map to fixed RGBA values with alpha 1; for example, index 2 gives
-                // (0.45, 0, 0, 1). If nothing is selected (index -1), no branch matches and the
-                // colour stays all zero from the default record.
+                // (0.45, 0, 0, 1).
                 if (cboWerkstoffauswahl.SelectedIndex == 0)
                 {
                     werkstueckabmessungen.Werkstoff.Farbe_R = 0.0f;
@@ -168,22 +194,30 @@
 					werkstueckabmessungen.Werkstoff.Farbe_B = A.OPGL_ColorWerkstueckIndiv2[2];
 					werkstueckabmessungen.Werkstoff.Farbe_A = A.OPGL_ColorWerkstueckIndiv2[3];
 				}
-
-
-
-				// The current file's entry is always updated, and the constructor flag picks which
-				// default slot also gets the same record.
-				A.Werkstueckabmessungen[A.FileNr] = werkstueckabmessungen;
-				if (myDrehenUndFraesen)
-                {
-                    A.WerksAbmesDrehenFraesen_Vorgabe = werkstueckabmessungen;
-                }
-                else
-                {
-                    A.Werkstueckabmessungen_Vorgabe = werkstueckabmessungen;
-                }
-                this.Close();
             }
+        }
+
+        /// <summary>
+        /// Shows the colour that OK would store for the current selection, without its alpha value.
+        /// </summary>
+        private void cboWerkstoffauswahl_Changed(object sender, System.EventArgs e)
+        {
+            var vorschau = default(Strukturen.WERKSTUECKABMESSUNGEN);
+            SetzeWerkstofffarbe(ref vorschau);
+            // Without a selection the field takes the colour of the form instead of black.
+            if (cboWerkstoffauswahl.SelectedIndex < 0)
+                pnlWerkstofffarbe.BackColor = this.BackColor;
+            else
+                pnlWerkstofffarbe.BackColor = System.Drawing.Color.FromArgb(Farbanteil(vorschau.Werkstoff.Farbe_R), Farbanteil(vorschau.Werkstoff.Farbe_G), Farbanteil(vorschau.Werkstoff.Farbe_B));
+        }
+
+        /// <summary>
+        /// Converts a colour component from 0..1 to 0..255. Values outside are limited, because
+        /// Color.FromArgb throws on them.
+        /// </summary>
+        private static int Farbanteil(double wert)
+        {
+            return System.Math.Max(0, System.Math.Min(255, (int)System.Math.Round(wert * 255.0)));
         }
 
         /// <summary>
@@ -216,7 +250,7 @@
             }
             // Clearing first removes the designer's seven placeholder items. Without it, the nine
             // localized entries would be appended and the indices would no longer match the colour
-            // branches in btnOK_Click.
+            // branches in SetzeWerkstofffarbe.
             cboWerkstoffauswahl.Items.Clear();
             cboWerkstoffauswahl.Items.Add(TexteNccad.GetText(8957));
             cboWerkstoffauswahl.Items.Add(TexteNccad.GetText("WH172"));
@@ -343,6 +377,7 @@
             this.btnOK = new System.Windows.Forms.Button();
             this.picBackground = new System.Windows.Forms.PictureBox();
             this.cboWerkstoffauswahl = new System.Windows.Forms.ComboBox();
+            this.pnlWerkstofffarbe = new System.Windows.Forms.Panel();
             this.pnlDrehteil.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pic)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.picBackground)).BeginInit();
@@ -524,14 +559,25 @@
             "6. Werkstoff Hartholz (Eiche, Buche, usw.)"});
             this.cboWerkstoffauswahl.Location = new System.Drawing.Point(12, 159);
             this.cboWerkstoffauswahl.Name = "cboWerkstoffauswahl";
-            this.cboWerkstoffauswahl.Size = new System.Drawing.Size(469, 21);
+            this.cboWerkstoffauswahl.Size = new System.Drawing.Size(440, 21);
             this.cboWerkstoffauswahl.TabIndex = 1;
+            this.cboWerkstoffauswahl.SelectedIndexChanged += new System.EventHandler(this.cboWerkstoffauswahl_Changed);
+            this.cboWerkstoffauswahl.TextChanged += new System.EventHandler(this.cboWerkstoffauswahl_Changed);
+            // 
+            // pnlWerkstofffarbe
+            // 
+            this.pnlWerkstofffarbe.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pnlWerkstofffarbe.Location = new System.Drawing.Point(460, 159);
+            this.pnlWerkstofffarbe.Name = "pnlWerkstofffarbe";
+            this.pnlWerkstofffarbe.Size = new System.Drawing.Size(21, 21);
+            this.pnlWerkstofffarbe.TabIndex = 44;
             // 
             // frmWerkstueckLathe
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(494, 231);
             this.ControlBox = false;
+            this.Controls.Add(this.pnlWerkstofffarbe);
             this.Controls.Add(this.cboWerkstoffauswahl);
             this.Controls.Add(this.btnZurueck);
             this.Controls.Add(this.btnOK);
